The pipe data for the longitudinal section keeps its start and end X apart from the indention, so anyone starting from a picked X in the drawing has to redo the offset arithmetic and cannot ask for the invert there. We want the pipe itself to say whether a drawing X lies strictly between its ends and to give the invert point at that X, rejecting any other X. Existing values stay unchanged.

The class stores the indention as its own vector, `Indention`, and the constructor simply takes over what it is given. Nothing in the class combines the indention with the X range. A caller holding a drawing coordinate must therefore know that the offset is still to be applied. The form that splits a pipe does this by hand: it adds `Indention.X` to both ends for the range check, then subtracts it again to get the relative position. Getting the invert height at that position would need yet another piece of the same arithmetic.

I put the answer where the data lives. `XStartMitEinzug` and `XEndMitEinzug` give the ends in drawing coordinates, `LiegtInHaltung` checks an X against them, and `SohlpunktBei` interpolates the invert linearly between `RohrsohleOben` and `RohrsohleUnten`. Folding the indention into `XStart` and `XEnd` themselves would look simpler, but existing callers add `Indention` to those values, so they would apply it twice. The new properties are computed on access, so no second copy of the ends has to be kept in step.

Take `XStart` 10, `XEnd` 30, an indention of (5, 2, 0), and inverts of 100 upstream and 98 downstream. Today the object only hands out those separate numbers. With the new members the drawing range is 15 to 35. For X 20 the fraction is 0.25, the interpolated invert is 99.5, and the returned point is (20, 101.5, 0) once the Y offset is applied. For X 12, `LiegtInHaltung` returns false, although 12 does lie between the raw `XStart` and `XEnd`; that is exactly the mix-up I want to make harder.

Both bounds are exclusive, matching the check the splitting form already makes; a point exactly on a manhole does not divide the pipe. This also covers a pipe whose start and end coincide: no X lies inside it, so the division by the length is never reached. `SohlpunktBei` throws `ArgumentOutOfRangeException` for anything outside rather than extrapolating, because an invert beyond the pipe end would look plausible and be wrong. NaN fails both comparisons and ends in the same exception. The returned height is in drawing terms, including the indention. The stored inverts probably already carry the section's height scaling, so the result should not be taken for a real elevation without checking that.

The constructor and the stored properties keep their behaviour, and the text dump does not pick up the derived ends. Its comment speaks of all values, which would no longer be accurate, so I narrow it to stored values. A test should pin the X 20 example including its Y offset, false for 15 and 35 as well as for 12, and the exception for an X outside the range and for a pipe of zero length.

@@ -54,6 +54,14 @@
         /// </summary>
         public Vector3d Indention { get; private set; }
         /// <summary>
+        /// X-Koordinate Start in der Zeichnung, einschließlich Einzug
+        /// </summary>
+        public double XStartMitEinzug => XStart + Indention.X;
+        /// <summary>
+        /// X-Koordinate Ende in der Zeichnung, einschließlich Einzug
+        /// </summary>
+        public double XEndMitEinzug => XEnd + Indention.X;
+        /// <summary>
         /// Name, der im Längsschnitt an der x-Position vor dem Start erscheinen soll
         /// </summary>
         public String XStartName { get; set; }
@@ -81,7 +89,31 @@
         }
 
         /// <summary>
-        /// Multi-line dump of all values except GOKOben and GOKUnten, useful for logging.
+        /// Prüft, ob eine X-Koordinate der Zeichnung zwischen Start und Ende
+        /// der Haltung liegt. Start und Ende selbst zählen nicht dazu.
+        /// </summary>
+        public bool LiegtInHaltung(double x)
+        {
+            return x > XStartMitEinzug && x < XEndMitEinzug;
+        }
+
+        /// <summary>
+        /// Punkt auf der Rohrsohle an einer X-Koordinate der Zeichnung,
+        /// linear interpoliert und einschließlich Einzug
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">x liegt nicht in der Haltung</exception>
+        public Point3d SohlpunktBei(double x)
+        {
+            if (!LiegtInHaltung(x))
+                throw new ArgumentOutOfRangeException(nameof(x));
+
+            double anteil = (x - XStartMitEinzug) / (XEndMitEinzug - XStartMitEinzug);
+            double sohle = RohrsohleOben + anteil * (RohrsohleUnten - RohrsohleOben);
+            return new Point3d(x, sohle + Indention.Y, Indention.Z);
+        }
+
+        /// <summary>
+        /// Multi-line dump of all stored values except GOKOben and GOKUnten, useful for logging.
         /// </summary>
         public override string ToString()
         {
